In the module/function maintenance window, every reload of the module or function list loses the user's place. After editing or refreshing, the cursor jumps to wherever the new binding puts it. The function list can then belong to a different module than the highlighted one, and a following "add function" goes to that highlighted module. After a delete, the cursor jumps away and the function list still shows the deleted module.

Reloads should keep the same module or function current when it still exists. After a delete, the cursor should stay at the same position, and the function list should follow the module that is then current.

Both lists in this form are reloaded by rebinding. DoModuleFind asks modWorker for a fresh table, replaces modDV with that table's DefaultView and passes it to InfoBondingList for osDataGridView_Module. DoFunFind does the same with funWorker, funDV and osDataGridView_Fun. Nothing is remembered across that rebinding. Whatever row was current before is forgotten, and the grid's current cell ends up wherever binding a new data source leaves it, most likely the first row. Every action that changes data ends in one of these reloads. That covers DoModuleEdit and DoModuleDelete calling DoModuleFind, and DoFunEdit and DoFunDelete calling DoFunFind, as well as the two refresh buttons.

This is worse than a small annoyance because the rest of the form reads its ids from the current cell. ResetMainInfo_ModId takes the ModID of the current module row, and DoFunAddNew and DoFunFind use that value to know which module they work on. Take a module list with ModID 3, 5 and 8. The user has row 1 (ModID 5) current and its functions showing, and edits it. The dialog closes, DoModuleFind rebinds, and the module grid now probably shows row 0 (ModID 3) as current. The function grid still lists the functions of module 5. If the user now presses "add function", DoFunAddNew calls ResetMainInfo_ModId, reads ModID 3 and opens the dialog for module 3 while the functions of 5 are in view. I want the reload to bring row 1, ModID 5, back as the current row, so the highlighted module and the function list agree again.

I see two ways to restore a selection: by row position or by id. Position alone breaks as soon as the reloaded table's order differs from what the grid showed. That can happen because the new DefaultView is unsorted even if the user had sorted the old one, and because the server may add or drop rows. So the primary match is by id: ModID for modules and Fun_ID for functions, the same columns and the same int casts that ResetMainInfo_ModId and ResetMainInfo_FunId already use. The position only serves as a fallback when the id is gone, which is exactly the delete case. Deleting the row at index 2 (ModID 8) from 3, 5, 8 leaves two rows. The old index 2 is clamped to 1, so ModID 5 becomes current. The cursor stays near where the user was instead of jumping to the top. With no previous selection the fallback index is -1 and the grid is left as binding left it, so a first refresh behaves as today.

I could instead keep the current DataRow object or the DataGridView row itself. Both belong to the old table and mean nothing after FindTable returns a new one. The id is the only thing that survives the reload. The lookup walks the new DataView from position 0 upward. That is correct because the file already relies on grid row index and DataView position being the same thing. ResetMainInfo_ModId's comment states that assumption, and it holds right after InfoBondingList binds the fresh view.

The work splits into two small private helpers used by both lists. GetCurrentRowId reads the id of the current row from a grid and its view. It returns -1 when there is no view yet, no current cell, or a row index outside the view. That last case covers the new-row placeholder if the grid allows adding rows. RestoreCurrentRow finds the id in the new view, or else applies the clamped fallback, and sets grid.CurrentCell. It picks the column with Columns.GetFirstColumn(DataGridViewElementStates.Visible), because assigning CurrentCell to a cell in a hidden column throws. The helpers take a DataGridView. The osDataGridView controls are probably DataGridView subclasses, since their events hand out DataGridViewCellEventArgs and they expose CurrentCell.RowIndex. I don't touch ResetMainInfo_ModId or ResetMainInfo_FunId, because their job of filling mainInfo.FindText is separate and the comments on them describe that interplay.

The function list needs one extra rule. DoFunFind runs for two different reasons. It reloads the same module's functions after an edit or delete, and it also loads a different module's functions when the user clicks another module. In the second case, keeping the old Fun_ID or the old row position would be wrong. The id will not be found, and the fallback would then select the function at the same index in an unrelated module's list. So the form remembers, in a new string field, the module id text the function list was last loaded for. DoFunFind captures mainInfo.FindText right after ResetMainInfo_ModId and compares it with that field. Only when they are equal does it read the function to keep and restore it after binding. Otherwise it passes -1 for both id and fallback, which makes RestoreCurrentRow do nothing. I store the text only after a successful bind, inside the dt != null branch. A null table leaves the old rows in place, per the existing comment, so the remembered module must stay the old one too.

Comparing text rather than an int avoids reparsing FindText. ResetMainInfo_ModId writes modId.ToString() or "", so equal modules give equal strings. One quirk remains. If ResetMainInfo_ModId sees a current row whose ModID is negative, it leaves FindText unchanged. In that case the comparison may call it the same module. That case is already odd in the existing code, and the worst outcome is that a selection is kept when it strictly should not be.

DoModuleDelete gets one more step. After the delete and the reload, the module that the function list showed no longer exists, and the cursor has moved to a neighbour. I want the function list to follow that neighbour, so DoModuleDelete calls DoFunFind when the module grid has a current cell. If the last module is gone and there is no current cell, I skip it. Calling DoFunFind then would send an empty FindText to funWorker, and I don't know what FindTable makes of that. Since the module id changes, the function list's own selection is not carried over, which is what the rule above intends. Setting CurrentCell in code does not raise CellContentClick, so restoring a module row never triggers a function reload by itself. The extra reload in DoModuleDelete is the only one I add.

Some comments need attention. The comment in DoModuleEdit about the modal dialog stays true, but I extend it to say the reload keeps the edited module current, since that is now the point of reloading there. In DoFunEdit, the remark that DoFunFind replaces the function id in FindText with the module id is still accurate. I add that the edited function stays current, which follows because the module text has not changed between the two loads. The doc comment on DoModuleFind about clearing _findInfos is still correct. Remembering the current module happens before the Clear and does not touch _findInfos or mainInfo.

Nothing public changes. The protected Do methods keep their signatures, the form is still created the same way from the tree and the main window, and the queries sent to modWorker and funWorker are exactly as before. The only things a caller or test could notice are which row is current after a reload, and that deleting a module now also reloads the function list.

Some edge cases. A first DoModuleFind has modDV null, so GetCurrentRowId returns -1 and nothing is restored. A reload that returns an empty table hits the Count guard in RestoreCurrentRow. A module edited so that it sorts elsewhere is still found by id. A refresh with the same data keeps the same row. Deleting the only function leaves an empty list and no current cell, as today.

A test should pin down several things. Select the second module, edit it, and check that after the dialog closes the module grid's current row still carries that ModID and the function list still belongs to it. Delete the last module row and check that the cursor lands on the new last row and the function grid has been reloaded for it. Select a function, edit it, and check the same Fun_ID is current afterwards. Then click a different module and check that the function grid does not carry over the old row index.

@@ -46,12 +46,19 @@
         System.Data.DataView modDV = null;
         System.Data.DataView funDV = null;
 
+        // ModID text the function list was last loaded for. The current function is kept across
+        // a reload only while this stays the same, so clicking another module starts fresh.
+        string funListModText = null;
+
         /// <summary>
         /// Clears the shared _findInfos so the module query runs without the id filter left by the
         /// function actions.
         /// </summary>
         protected void DoModuleFind()
         {
+            // Remember the current module so the reload can return to it.
+            int keepModId = GetCurrentRowId(osDataGridView_Module, modDV, "ModID");
+            int keepIndex = osDataGridView_Module.CurrentCell != null ? osDataGridView_Module.CurrentCell.RowIndex : -1;
             //执行查询
             _findInfos.Clear();
             System.Data.DataTable dt = modWorker.FindTable(_findInfos);
@@ -60,6 +67,7 @@
             {
                 modDV = dt.DefaultView;
                 InfoBondingList(osDataGridView_Module, modDV);
+                RestoreCurrentRow(osDataGridView_Module, modDV, "ModID", keepModId, keepIndex);
             }
         }
 
@@ -85,7 +93,8 @@
                 f.FindInfos = _findInfos;
                 f.ShowDialog();
 
-                // ShowDialog is modal, so the list reloads only after the dialog closes.
+                // ShowDialog is modal, so the list reloads only after the dialog closes. The
+                // reload keeps the edited module current.
                 DoModuleFind();
             }
         }
@@ -102,11 +111,22 @@
             _findInfos.ResetInfo(mainInfo);
             modWorker.Delete(_findInfos);
             DoModuleFind();
+
+            // The function list still shows the deleted module; follow the module now current.
+            if (osDataGridView_Module.CurrentCell != null)
+            {
+                DoFunFind();
+            }
         }
 
         protected void DoFunFind()
         {
             ResetMainInfo_ModId();
+            // The current function is kept only when the list is reloaded for the same module.
+            string modText = mainInfo.FindText;
+            bool sameModule = funListModText != null && funListModText == modText;
+            int keepFunId = sameModule ? GetCurrentRowId(osDataGridView_Fun, funDV, "Fun_ID") : -1;
+            int keepIndex = (sameModule && osDataGridView_Fun.CurrentCell != null) ? osDataGridView_Fun.CurrentCell.RowIndex : -1;
             _findInfos.ResetInfo(mainInfo);
             //执行查询
             System.Data.DataTable dt = funWorker.FindTable(_findInfos);
@@ -114,6 +134,8 @@
             {
                 funDV = dt.DefaultView;
                 InfoBondingList(osDataGridView_Fun, funDV);
+                funListModText = modText;
+                RestoreCurrentRow(osDataGridView_Fun, funDV, "Fun_ID", keepFunId, keepIndex);
             }
         }
 
@@ -155,6 +177,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id in column idColumn of the current row of grid, read from dv at the grid
+        /// row index, or -1 when there is no view or no current row inside it.
+        /// </summary>
+        private int GetCurrentRowId(DataGridView grid, DataView dv, string idColumn)
+        {
+            if (dv == null || grid.CurrentCell == null)
+                return -1;
+            int rowIndex = grid.CurrentCell.RowIndex;
+            if (rowIndex < 0 || rowIndex >= dv.Count)
+                return -1;
+            return (int)(dv[rowIndex][idColumn]);
+        }
+
+        /// <summary>
+        /// After grid was bound to dv, makes the row whose idColumn equals id current again. When
+        /// no row has that id (it was deleted), the row at fallbackIndex, or the last row if fewer
+        /// remain, is made current instead. With id and fallbackIndex both negative the grid is
+        /// left as the binding left it.
+        /// </summary>
+        private void RestoreCurrentRow(DataGridView grid, DataView dv, string idColumn, int id, int fallbackIndex)
+        {
+            if (dv == null || dv.Count == 0 || grid.Rows.Count == 0)
+                return;
+
+            int target = -1;
+            if (id >= 0)
+            {
+                for (int i = 0; i < dv.Count; i++)
+                {
+                    if ((int)(dv[i][idColumn]) == id)
+                    {
+                        target = i;
+                        break;
+                    }
+                }
+            }
+            if (target < 0 && fallbackIndex >= 0)
+                target = Math.Min(fallbackIndex, dv.Count - 1);
+            if (target < 0 || target >= grid.Rows.Count)
+                return;
+
+            // A cell in a hidden column cannot be made current.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+                return;
+            grid.CurrentCell = grid.Rows[target].Cells[column.Index];
+        }
+
         protected void DoFunAddNew()
         {
             ResetMainInfo_ModId();
@@ -186,6 +257,7 @@
                 f.ShowDialog();
 
                 // DoFunFind resets FindText to the module id, replacing the function id set above.
+                // The module is unchanged, so the reload keeps the edited function current.
                 DoFunFind();
             }
         }
